Page breaks in the self-billed invoice come from a fixed count of product rows, whatever height those rows take. When ticket, note or address text wraps, or the run message is long, the item table can run down into the footer block or footer image, which sit at fixed positions, and figures become unreadable. Break pages according to the space the rows really need, so the table always stops above the footer. Short rows may then fill a page beyond today's count. Every row must still appear once, in order, with totals only on an invoice's last page.

The weakness is in how GenerateReportData decides where a page ends. It starts from pageRowLimit = 16 and subtracts guesses: two rows for a service invoice that is not a credit note, four when FooterSubImg is set, two when InvoiceRunMessage is not empty. The product list is then cut into chunks of that many rows. Nothing in that calculation knows how tall a row is, yet the footer image and the footer block are written at y 345 and y 145 regardless of what is above them.

A row count only works if all rows have about the same height. The item table has relative widths of 8, 8, 8, 16, 20, 8, 8 and 8, so the widest column gets 20 parts of 84 and most get 8. A long reference or name in such a column wraps to a second or third line, and the whole row grows with it. The message deduction has the same flaw: a one-word message and a ten-line message both cost exactly two rows.

Some numbers make this concrete. I assume the item table starts at y 620, the heading row is 24pt tall and each product row wraps to 34pt. With no image, no message and a non-service invoice, today's limit is 16, so a full page needs 24 + 16 × 34 = 568pt and ends at y 52. The footer block starts at y 145, so the last 93pt of the table lie under it. With a footer image the limit is 12, the table takes 432pt and ends at y 188, far below the image's top edge at 345.

The opposite case is wasteful rather than broken. With rows of 13pt, 16 of them and the heading take 232pt from the same start and end at y 388, which leaves a large empty band above the footer and forces a second page sooner than needed.

One option is to lower the base from 16 to something safer. That only moves the point of failure: a batch with longer names still collides, and every ordinary invoice gets more pages. Another is to estimate wrapped lines from string lengths, but that duplicates font metrics that iTextSharp already applies. The library can tell me both the current flow position and the height of a table whose width is known, so I prefer to measure.

The natural place to measure is AddDataRows, because it builds the table. It takes only the starting index, adds products one by one, and checks the table's TotalHeight after each complete row. If the row just added makes the table taller than the space available, it is dropped with DeleteLastRow and the loop stops. The method returns the index of the first product it did not write. This avoids a separate measuring pass that would have to build the same cells twice and could drift away from the real table.

TotalHeight is only meaningful once the table has a total width. Today the table has only WidthPercentage = 98, which the document resolves when the table is added. I set TotalWidth up front to the same 98% share of the distance between the document's left and right margins, so text wraps during measurement just as it does on the page. WidthPercentage stays as it is, and the table should come out no wider or narrower than now.

The available height is the writer's vertical position minus the lowest point the table may reach. GetVerticalPosition(true) first finishes any pending text line, which is needed because a loose phrase may still be open when the table starts; adding a table finishes that line anyway, so this should not shift the layout. Since the position is read after the header and the message box are in place, a long message reduces the space by its true height, and the message deduction has no reason to exist any more.

The lowest point depends on the footer. It is 345 with a footer image and 145 without one, and I want those values to be the same ones AddFooter draws with, so both places read them from shared constants. I also take the larger of that and PDFDocument.Bottom: a caller may pass a bottom margin higher than the footer, and then the document would split the table by itself before my limit was reached. On top comes a clearance of 24pt for the small 7pt text that follows the table, namely the service note and the blank line AddFooter writes. That replaces the separate two-row deduction for service invoices.

With the same assumed figures, the new limit without an image is y 169, provided the bottom margin is not above 145. That leaves 451pt. Rows of 34pt fit 12 times, because 24 + 12 × 34 = 432 and a thirteenth would make 466. The table ends at y 188, clear of the block. Rows of 13pt fit 32 times, for 440pt. With an image the limit is y 369, which leaves 251pt and room for six of the tall rows.

Progress has to be guaranteed. If a message is so long, or a single product so tall, that even the first row does not fit, refusing it would repeat the same page forever. So the check only drops a row when at least one other has been written on that page. Such a row can still reach the footer, but no page break could help it, and the output remains finite.

GenerateReportData becomes simpler as a result. One do/while loop covers both the single-page and the multi-page case: open a new page if this is not the first, write header and message, write rows, write the footer. The loop runs once for an invoice without products, which keeps the heading-only table and the footer with totals that such an invoice gets today. AddFooter receives true exactly when the returned index has reached the product count, so figures stay on the last page only, and an invoice whose rows end exactly at the limit does not get an empty extra page.

Several comments describe the old deductions: the overview at the top, the note on extraSettings and the remark beside the service footer note. They would be wrong afterwards, so they have to change along with the code. The public members, GeneratePDF included, keep their signatures; AddDataRows is private, so its new shape concerns only this class. What a caller does notice is different page breaks, and so possibly a different page count.

A test should extract the text of each page. It should use an invoice with many long names and check that every ticket number appears once and in order, that the table's lowest row lies above 145, or above 345 with an image, and that the invoice total appears only on the last page. Further cases worth pinning are an invoice with no products, one whose run message spans many lines, one with a single very tall row to prove that the loop ends, and a list of short rows that now fits more than 16 to a page.

@@ -5,8 +5,8 @@
  * through the invoices with the thread-static CurrentRecord, which the header, message, row and
  * footer methods all read. It splits each invoice's product rows into page-sized chunks and
  * repeats the header on every page. The footer block and optional footer image are drawn at fixed
- * page coordinates through the writer's direct content, so the row limits must keep the flowing
- * content clear of that area.
+ * page coordinates through the writer's direct content, so AddDataRows measures the item table as
+ * it grows and ends each page's rows above that area.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,23 @@
         public static CompanyInformation Sender;
 
         /// <summary>
-        /// FooterSubImg is read twice: it takes four rows off the page row limit, and AddFooter
-        /// draws it at a fixed position.
+        /// FooterSubImg is read twice: it raises the lowest point the item table may reach, and
+        /// AddFooter draws it at a fixed position.
         /// </summary>
         private ExtraSettings extraSettings;
+
+        /// <summary>
+        /// Top edges of the footer image and the footer block, in points up from the bottom of the
+        /// page. AddFooter draws at these heights and GetItemTableBottom keeps the rows above them.
+        /// </summary>
+        private const float FOOTER_IMAGE_TOP = 345;
+        private const float FOOTER_BLOCK_TOP = 145;
+
+        /// <summary>
+        /// Space kept free under the item table for the 7pt lines that follow it: the service
+        /// footer note and the blank line written by AddFooter.
+        /// </summary>
+        private const float ITEM_TABLE_CLEARANCE = 24;
 
         /// <summary>
         /// Shared 7pt fonts for the item table, bold for the column headings and regular for the
@@ -147,89 +160,31 @@
             // An empty list skips the loop, so no content is added before Close.
             while (CurrentRecord != _reportItems.Count)
             {
-                AddHeader(CurrentRecord);
-                AddMessageBoxes();
-
-                // Base number of product rows per page, reduced for the extras that take space.
-                // Example: a service, non-credit invoice with a footer image and a run message
-                // gives 16 - 2 - 4 - 2 = 8 rows.
-                int pageRowLimit = 16;
-                //Adjust rowcount per page if if type = 0 (service)
-                if (_reportItems[CurrentRecord].InvType == InvoiceType.Service && !_reportItems[CurrentRecord].CreditNote)
+                int productCount = _reportItems[CurrentRecord].Products.Count;
+                int startRecord = 0;
+
+                // Runs once even for an empty product list, which gives a header-only item table
+                // and a footer with totals.
+                do
                 {
-                    // Leaves room for the footer note that AddDataRows prints under the table for
-                    // these invoices.
-                    pageRowLimit -= 2;
+                    // Later pages of the same invoice repeat the header and message box above
+                    // their rows.
+                    if (startRecord > 0)
+                    {
+                        PDFDocument.NewPage();
+                    }
+
+                    AddHeader(CurrentRecord);
+                    AddMessageBoxes();
+
+                    // AddDataRows writes as many rows as fit and returns where the next page
+                    // has to continue.
+                    startRecord = AddDataRows(startRecord);
+
+                    // Only the page with the last row gets a footer with figures.
+                    AddFooter(startRecord >= productCount);
                 }
-
-                //adjust rowcount per page is footer image is set
-                if (extraSettings.FooterSubImg != null)
-                {
-                    // The footer image is written at a fixed height above the footer block, so
-                    // fewer rows fit before the table would run into it.
-                    pageRowLimit -= 4;
-                }
-
-                //adjust rowcount per page is invoice run message has been set
-                if (!string.IsNullOrEmpty(_reportItems[CurrentRecord].InvoiceRunMessage))
-                {
-                    // Room for the bordered message box that AddMessageBoxes inserts under the
-                    // header.
-                    pageRowLimit -= 2;
-                }
-                
-
-                //page has less rows that so fit on on page
-                if (_reportItems[CurrentRecord].Products.Count <= pageRowLimit)
-                {
-                    // All rows fit, so one page with totals is enough. A product list of length
-                    // zero gives a header-only item table.
-                    AddDataRows(0, _reportItems[CurrentRecord].Products.Count);
-                    AddFooter(true);
-                }
-                else
-                {
-                    //create number of pages required
-                    int pageNo = pageRowLimit;
-                    // Chunks are half-open ranges [startRecord, endRecord). Example: 20 rows with
-                    // a limit of 14 give [0,14) without totals, then [14,20) with totals.
-                    int startRecord = 0;
-                    bool includeTotals = false;
-                    while (startRecord < _reportItems[CurrentRecord].Products.Count)
-                    {
-                        int endRecord = startRecord + pageNo;
-                        // The last chunk is capped at the list length. Only that chunk sets
-                        // includeTotals, so every earlier page gets a footer without figures.
-                        if (startRecord + pageNo >= _reportItems[CurrentRecord].Products.Count)
-                        {
-                            endRecord = _reportItems[CurrentRecord].Products.Count;
-                            includeTotals = true;
-                        }
-
-                        // The first chunk goes on the page the header was already written to.
-                        // Later chunks start a new page and repeat the header and message box
-                        // above their rows.
-                        if (startRecord > 0)
-                        {
-                            PDFDocument.NewPage();
-
-                            AddHeader(CurrentRecord);
-                            AddMessageBoxes();
-                        }
-
-                        AddDataRows(startRecord, endRecord);
-                        if (includeTotals)
-                        {
-                            this.AddFooter(true);
-                        }
-                        else
-                        {
-                            this.AddFooter(false);
-                        }
-
-                        startRecord += pageNo;
-                    }
-                }
+                while (startRecord < productCount);
 
                 // Every invoice ends with a page break, so the next one begins on its own page.
                 PDFDocument.NewPage();
@@ -353,15 +308,34 @@
         }
 
         /// <summary>
-        /// Writes rows with index from up to, but not including, to, under a repeated heading row.
-        /// The loop stops only at equality, so from must not be greater than to.
-        /// </summary>
-        private void AddDataRows(int from, int to)
-        {
+        /// Lowest page height the item table may reach. A bottom margin above the footer wins,
+        /// because the document would otherwise split the table at that margin by itself.
+        /// </summary>
+        private float GetItemTableBottom()
+        {
+            float footerTop = extraSettings.FooterSubImg != null ? FOOTER_IMAGE_TOP : FOOTER_BLOCK_TOP;
+            return Math.Max(footerTop, PDFDocument.Bottom) + ITEM_TABLE_CLEARANCE;
+        }
+
+        /// <summary>
+        /// Writes rows starting at index from, under a repeated heading row, until the products run
+        /// out or the next row would come too close to the footer. Returns the index of the first
+        /// row that was not written.
+        /// </summary>
+        private int AddDataRows(int from)
+        {
+            int firstRecord = from;
+            int productCount = _reportItems[CurrentRecord].Products.Count;
+            // Passing true finishes the pending text line, so this is where the table will start.
+            float availableHeight = pdfWrite.GetVerticalPosition(true) - GetItemTableBottom();
+
             //create item table
             var itemsTable = PDFBase.CreateTable(new float[] { 8, 8, 8, 16, 20, 8, 8, 8 }, 2, 0.4f, "black");
             // The column widths are relative values that share 98% of the printable width.
             itemsTable.WidthPercentage = 98;
+            // Row heights can only be measured once the table has a width in points, so the same
+            // share is set here as well.
+            itemsTable.TotalWidth = (PDFDocument.Right - PDFDocument.Left) * itemsTable.WidthPercentage / 100;
             itemsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
             itemsTable.AddCell(new Phrase("Ticket No", ITEM_TABLE_HEADER_PHRASE_FONT));
             itemsTable.AddCell(new Phrase("Conveyance Note", ITEM_TABLE_HEADER_PHRASE_FONT));
@@ -373,7 +347,7 @@
             itemsTable.AddCell(new Phrase("Qty", ITEM_TABLE_HEADER_PHRASE_FONT));
             itemsTable.AddCell(new Phrase("Rate", ITEM_TABLE_HEADER_PHRASE_FONT));
             itemsTable.AddCell(new Phrase("Nett", ITEM_TABLE_HEADER_PHRASE_FONT));
-            while (from != to)
+            while (from < productCount)
             {
                 // Reads the current invoice's product by absolute index, so row numbering
                 // continues from page to page.
@@ -399,6 +373,15 @@
                 itemsTable.AddCell(new Phrase(string.Format("{0:C}", row.UnitPrice), ITEM_TABLE_ROW_PHRASE_FONT));
                 itemsTable.AddCell(new Phrase(string.Format("{0:C}", row.Net), ITEM_TABLE_ROW_PHRASE_FONT));
 
+                // TotalHeight covers the heading and every row so far. A row that does not fit is
+                // taken out again and left for the next page. The first row always stays, so each
+                // page moves the invoice forward.
+                if (from > firstRecord && itemsTable.TotalHeight > availableHeight)
+                {
+                    itemsTable.DeleteLastRow();
+                    break;
+                }
+
                 from++;
             }
             PDFDocument.Add(itemsTable);
@@ -406,10 +389,12 @@
             //check if invoices is service and add footer note if required
             if (_reportItems[CurrentRecord].InvType == InvoiceType.Service && !_reportItems[CurrentRecord].CreditNote)
             {
-                // This note is printed on every page of a service, non-credit invoice, which is
-                // why the row limit drops by two in that case.
+                // This note is printed on every page of a service, non-credit invoice.
+                // ITEM_TABLE_CLEARANCE leaves the room for it.
                 PDFDocument.Add(new Phrase("    footer note.", FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK)));
             }
+
+            return from;
         }
 
         /// <summary>
@@ -435,7 +420,7 @@
                 footerImageTable.AddCell(extraSettings.FooterSubImg);
                 // Writes row 0 only, with its top-left corner at x 20 and y 345, measured up from
                 // the page's bottom edge.
-                footerImageTable.WriteSelectedRows(0, 1, 20, 345, cb);
+                footerImageTable.WriteSelectedRows(0, 1, 20, FOOTER_IMAGE_TOP, cb);
             }
 
             // Fresh bottom table and cells, so footer content from earlier pages never builds up.
@@ -514,7 +499,7 @@
             resultBottomTable.AddCell(dtMainBottom);
             // The block's top edge is 145pt above the bottom of the page, so it reaches down
             // toward the bottom edge.
-            resultBottomTable.WriteSelectedRows(0, 1, 20, 145, cb);
+            resultBottomTable.WriteSelectedRows(0, 1, 20, FOOTER_BLOCK_TOP, cb);
         }
 
         /// <summary>
